LasWriter can only write its points as plain text: a point count, then one line of seven values per point. Common point cloud tools cannot tell from that output what the columns mean, and every coordinate goes through a decimal rendering, which is bulky for large clouds. Please let callers also write the same points as a binary PLY file through a WritePly method that takes a stream, as WriteText does. Position, colour and alpha must all be kept, the write options must apply, and the caller's stream must stay open. The plain text output must not change.

The class has one output today, WriteText. For each point it asks the mapper for x, y and z as floats and for red, green, blue and alpha as bytes, then formats the seven values into one line with spaces between them. The comment at the top of the file describes the whole layout: a count line, then the point lines. Nothing in that output says what a column is or what type it has, so a reader has to know the convention beforehand.

The second weakness is the decimal step. A float becomes text through the default format items, so how closely the reader gets the value back depends on how many digits the runtime prints and on how the reader parses them. It also costs space: each coordinate takes as many characters as its digits need, while the float itself is four bytes. For a scan with many points, that adds up in both file size and parsing time.

PLY fits what the mapper already supplies. Its header can declare three float properties and four uchar properties, which are exactly the types that GetPointCoordinates hands out, so no value has to be converted, scaled or dropped. Writing a real binary LAS file is the other obvious candidate given the class name, but as I know that format it stores coordinates as scaled integers, wants bounds in its header, and has no natural place for alpha in its simple colour records. That would mean a first pass over all points and a choice of scale that nobody has specified.

I also consider a text flavour of PLY, since its body could look just like the existing lines. It would solve the labelling problem but keep the decimal step and the size, and it would pull the WriteText loop into a refactoring for little gain. Anyone who wants readable text already has WriteText. So the new method writes only the little-endian binary form, and WriteText keeps its code, with nothing but comments touched there.

WritePly hands the write options to the mapper first, because the top comment makes that a condition for the length factor to reach every coordinate. Only then does it ask for the count, which goes into the element vertex line, and the same number drives the loop. The header and the body therefore cannot disagree. The property lines sit in one constant beside the encoding, and I note by the text formatting that both outputs share the column order, since a later reordering in one place would silently swap colours in the other.

Take one point with x = 1.5, y = -2, z = 0.25 and colour 255, 128, 0 with alpha 255. WriteText gives the line 1.5 -2 0.25 255 128 0 255, which is 25 characters before the line break, and it still does so afterwards. WritePly gives a 16-byte record for the same point: 00 00 C0 3F, 00 00 00 C0, 00 00 80 3E, then FF 80 00 FF. Every record is 16 bytes whatever the coordinates are, and the float bits arrive unchanged.

The header needs some care. BinaryWriter's overload for strings puts a length prefix in front, which would spoil the first bytes a PLY reader checks, so I encode the header to bytes with the ASCII encoding the class already has and write those. I also end each line with a plain line feed and not the platform's newline. In a binary file the body starts right after the end_header line, and a reader that expects a single line feed there would otherwise be one byte off. The count is formatted with the invariant culture.

Byte order takes no extra work: BinaryWriter writes floats little-endian on every machine, which matches the format line. Opening it with the leave-open argument means that disposing it flushes but does not close the stream, so a caller can go on using a memory stream or append to a file. It does issue seven small writes per point, which is fine for file and memory streams; a caller with an unbuffered stream would probably want to wrap it.

An empty cloud is a valid case. With a count of 0 the loop does not run and the output is the header alone, declaring element vertex 0. By my count that header is 196 bytes, and with a single point the file comes to 212 bytes. Errors from the mapper or the stream simply propagate; a failure halfway leaves a truncated body behind a header that promises more points, and I accept that because the stream belongs to the caller.

A test should use a mapper with a few known points and compare the PLY bytes exactly, header included, then check that the stream can still be written to. It should pin the empty case, and that the mapper receives the options before the count is requested. One more check worth having is that WriteText yields the same text for the same points as before, including under a culture with a decimal comma. Existing callers have nothing to adapt, since the new method is purely an addition.

@@ -1,7 +1,9 @@
 /*
- * Writes the points an ILasMapper supplies for a LasFile as plain text. The first line holds the
- * point count, then each point gets one line with x, y, z, red, green, blue and alpha separated by
- * spaces. The mapper is taken from LasMapperStore at construction. It receives the write options
+ * Writes the points an ILasMapper supplies for a LasFile as plain text or as binary PLY. In plain
+ * text the first line holds the point count, then each point gets one line with x, y, z, red, green,
+ * blue and alpha separated by spaces. In PLY a text header names the same seven values, then each
+ * point gets one little-endian record of three floats and four bytes.
+ * The mapper is taken from LasMapperStore at construction. It receives the write options
  * before any point is requested, so its length factor applies to every coordinate.
  */
 using System.Text;
@@ -11,13 +13,21 @@
 namespace GalriVo.RW.Las
 {
     /// <summary>
-    /// Writer of Las file.
+    /// Writer of the points of a Las file, as plain text or as binary PLY.
     /// </summary>
     internal class LasWriter
     {
         private const int DefaultBufferSize = 1024;
 
         private static readonly Encoding BinaryEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Header lines that describe one PLY record. WritePly has to write the values of a point in
+        /// this order and with these types.
+        /// </summary>
+        private const string PlyProperties =
+            "property float x\nproperty float y\nproperty float z\n" +
+            "property uchar red\nproperty uchar green\nproperty uchar blue\nproperty uchar alpha\n";
 
         /// <summary>
         /// Null with the single-argument constructor, in which case the default LasMapper falls
@@ -54,7 +64,7 @@
         #region Write Functions
 
         /// <summary>
-        /// Writes las file in stream.
+        /// Writes las file in stream as plain text.
         /// </summary>
         /// <param name="inStream">Stream.</param>
         public void WriteText(Stream inStream)
@@ -76,8 +86,9 @@
                 {
                     lasMapper.GetPointCoordinates(lasFile, i, out float x, out float y, out float z, out byte r, out byte g, out byte b, out byte alpha);
 
-                    // The invariant culture keeps '.' as the decimal separator on any locale, e.g.
-                    // x = 1.5 is written as 1.5 rather than 1,5.
+                    // The columns have the same order as PlyProperties. The invariant culture keeps
+                    // '.' as the decimal separator on any locale, e.g. x = 1.5 is written as 1.5
+                    // rather than 1,5.
                     stream.WriteLine(string.Format(CultureInfo.InvariantCulture,
                                                    "{0} {1} {2} {3} {4} {5} {6}",
                                                    x,
@@ -90,6 +101,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes las file in stream as binary little-endian PLY. Without points the output is the
+        /// header alone.
+        /// </summary>
+        /// <param name="inStream">Stream.</param>
+        public void WritePly(Stream inStream)
+        {
+            // Must run before the mapper is asked for the count or for any point.
+            lasMapper.SetWriteOptions(options);
+
+            // BinaryWriter is little-endian on any platform, as the header announces. The last
+            // argument keeps the caller's stream open.
+            using (BinaryWriter writer = new BinaryWriter(inStream, BinaryEncoding, true))
+            {
+                int pointsNumber = lasMapper.GetPointsNumber(lasFile);
+
+                // Lines end with '\n' on any platform, because the records start right after it.
+                string header = "ply\nformat binary_little_endian 1.0\n" +
+                                "element vertex " + pointsNumber.ToString(CultureInfo.InvariantCulture) + "\n" +
+                                PlyProperties +
+                                "end_header\n";
+
+                // Written as bytes, since Write(string) would put a length prefix in front.
+                writer.Write(BinaryEncoding.GetBytes(header));
+
+                for (int i = 0; i < pointsNumber; ++i)
+                {
+                    lasMapper.GetPointCoordinates(lasFile, i, out float x, out float y, out float z, out byte r, out byte g, out byte b, out byte alpha);
+
+                    writer.Write(x);
+                    writer.Write(y);
+                    writer.Write(z);
+                    writer.Write(r);
+                    writer.Write(g);
+                    writer.Write(b);
+                    writer.Write(alpha);
+                }
+            }
+        }
         #endregion
     }
 }
